When an environment is exported, the server and SQL instance names in the package's environment metadata are read only from the first mapping section of each plugin: BizTalk server availability, SQL server availability, host instances, database query and database size. If an alarm has two or more sections for the same plugin, the servers named only in the later sections never reach the metadata, so an import cannot map them to the target environment. The export should gather names from every matching section, keep them in stored order, and still list each name only once.

Right now the export walks every selected alarm configuration and fills name lists from its mappings. For the `servers` collection it filters sections by `pluginName` ("BizTalkServerAvailability" and "SqlServerAvailability"). For `biztalkEnvironment` it filters by "HostInstances", "Database Query" and "Database Size". In every one of these five cases it takes `FirstOrDefault()` of the filtered sequence and passes only that section's `serializedMonitorConfig` and `pluginName` to `GetServerNamesForBizTalkEnvironmentConfig`. The comments say so openly: "Only the first section for each availability plugin is parsed for names" and "Again, only the first section of each plugin is read."

That is the gap. The filter yields an `IEnumerable<MappingSection>`, so the code already expects more than one match. It then throws away everything after the first. Any server or database configured only in a second or third section of the same plugin is missing from `usedEnvironmentMetaData`. The import side lines exported names up against what `GetEnvironmentDataForImport` reports for the target environment, so a name that never made it into the metadata cannot be mapped. The mapping screen would look complete while one monitored host goes unconsidered.

The wanted behaviour is simple: read every matching section and append all the names it yields, in the order the sections are stored. Duplicates are not a concern at this point. The three lists that end up in the metadata (`biztalkServerNames`, `sqlInstanceNames`, `sqlServerNames`) already go through `Distinct()` before they are placed into `EnvironmentMetaData`. The existing comment there describes exactly that deduplication: case-sensitive, keeping the first occurrence's order. Extra sections can only add entries, and any repeats collapse there.

I could simply swap `FirstOrDefault()` for a `foreach` in each of the five places. That would mean five near-identical loops, each repeating the filter, the call and the `AddRange`. The existing code already repeats the filter-then-first pattern five times, and the first-only limitation appears in every one of them. I prefer one private static helper that takes the section collection and a plugin name. It filters by `pluginName`, calls `GetServerNamesForBizTalkEnvironmentConfig` for each match with that section's own config and plugin name, and returns the concatenated list. Each call site then becomes a single `AddRange` into the list it fed before. The routing stays visible at the call site: availability names and host instance names go to the BizTalk list, SQL availability goes to the SQL server list, and both database plugins go to the SQL instance list.

The helper must keep two properties of the present code. First, it passes the section's own `pluginName` along with its config, as the existing comment explains, so the config reader knows how to parse that plugin's configuration. Second, it appends the reader's result with `AddRange` and adds no null check of its own. If `GetServerNamesForBizTalkEnvironmentConfig` ever returned null, today's code would throw on `AddRange`, and so will the new code. That method probably always returns a list, but changing how failures surface is not part of this feature, so I leave it alone.

When no section matches, the helper loops zero times and returns an empty list, and `AddRange` of an empty list changes nothing. That matches today's behaviour, where the `Any()` checks skip the call entirely. The `allBhMapping != null` checks in the current code test a `Where` result that can never be null, so nothing is lost by dropping them. The outer `alarmMapping.servers != null` and `alarmMapping.biztalkEnvironment != null` checks stay, so the helper is never handed a null collection.

Order matters because `Distinct()` keeps first occurrences. Within one alarm the sequence into `biztalkServerNames` stays as before: the `biztalkServer` group names first, then names from the `servers` availability sections, then names from `HostInstances`. SQL server availability still feeds `sqlServerNames` after the `sqlServer` group names, and database query names still precede database size names in `sqlInstanceNames`. The only new entries are those from later sections, and they land immediately after the first section's names for the same plugin. That is where a reader would expect them.

Here is an example. An alarm's `biztalkEnvironment` holds two "HostInstances" sections. The first config yields ["BTS01"] and the second yields ["BTS02"]. Today `biztalkServerNames` receives only ["BTS01"], and the metadata lists ["BTS01"]. With the change it receives ["BTS01", "BTS02"], and the metadata lists both. A second example: two "SqlServerAvailability" sections whose configs yield ["SQL01"] and ["SQL01", "SQL02"]. Today `sqlServerNames` gets ["SQL01"]. With the change it gets ["SQL01", "SQL01", "SQL02"], which deduplication turns into ["SQL01", "SQL02"] in the metadata.

Nothing else in the export changes. The alarm selection, the seven data monitor lookups per alarm, the Azure service and queue name collection, the event-log schedule parsing, the optional sections, the version string "1.1", the folder naming and the zip step are all untouched. The JSON shape stays the same too, because the only difference is possibly more strings in lists that already exist. The import reads that shape, so existing packages stay valid and new packages carry no new field.

Callers see no signature change. Both the original and the V2 REST services call `GetEnvironmentExportData` with a filter, an environment and an out download URL, and they still get the same `ExportData` object back. The only observable difference is that `usedEnvironmentMetaData` may list more names when alarms carry multiple sections per plugin. `GetEnvironmentDataForImport` is untouched.

Several comments become false and must be rewritten. The note on the `servers` block says only the first availability section contributes. The note on the `biztalkEnvironment` block says only the first section of each plugin is read. The file header says names are gathered from the mappings; I will sharpen it to say every plugin section. The comment that the plugin name is passed along with the serialized config moves into the helper, where it still holds for every section. The remarks about database size feeding `sqlInstanceNames` and about the later deduplication stay true as written.

A test should build an alarm mapping with two sections of the same plugin returning different names and assert that both names appear in the exported metadata, in section order. A second case should have overlapping names across sections and confirm each appears once after deduplication. A third should have a mapping with no matching sections and confirm the lists stay empty, as they are today. It is worth one case per target list: BizTalk via "HostInstances", SQL server via "SqlServerAvailability", and SQL instance via both database plugins. That pins the routing as well as the multi-section reading.

Where the helper sits matters little. I will place it after `GetEnvironmentExportData`, since that is its only user, and make it `private static` so it adds nothing to the internal surface that the V2 partial might collide with.

@@ -2,7 +2,8 @@
  * Builds a portable export package for one environment and describes the current environment so an
  * import can be matched against it. On export, the alarms chosen in the filter are loaded with
  * their mappings and their seven kinds of data monitor schedules. Server, SQL instance and SQL
- * server names are then gathered from those mappings, along with event-log server choices. Other
+ * server names are then gathered from every matching plugin section of those mappings, along with
+ * event-log server choices. Other
  * configuration sections are filled by helper methods, and the result is written as JSON into a
  * new folder that is zipped. On import, the live environment's BizTalk, SQL and event-log server
  * names are read from the management database, admin database and alert service into the same
@@ -111,53 +112,25 @@
                     }
                     if (alarmMapping.servers != null)
                     {
-                        // Only the first section for each availability plugin is parsed for names.
-                        // If two BizTalkServerAvailability sections exist, only the first one's
-                        // serializedMonitorConfig contributes.
-                        IEnumerable<MappingSection> allBhMapping = alarmMapping.servers.Where<MappingSection>(env => env.pluginName == "BizTalkServerAvailability").Select(Hosts => Hosts);
-                        IEnumerable<MappingSection> allSqlMapping = alarmMapping.servers.Where<MappingSection>(env => env.pluginName == "SqlServerAvailability").Select(sql => sql);
-
-                        if (allBhMapping != null && allBhMapping.Any())
-                        {
-                            // The plugin name is passed along with the serialized config so the
-                            // helper knows how to read that plugin's configuration into server
-                            // names.
-                            List<string> bhHostNames = GetServerNamesForBizTalkEnvironmentConfig(allBhMapping.FirstOrDefault().serializedMonitorConfig, allBhMapping.FirstOrDefault().pluginName);
-                            biztalkServerNames.AddRange(bhHostNames);
-                        }
-                        if (allSqlMapping != null && allSqlMapping.Any())
-                        {
-                            List<string> sqlHostNames = GetServerNamesForBizTalkEnvironmentConfig(allSqlMapping.FirstOrDefault().serializedMonitorConfig, allSqlMapping.FirstOrDefault().pluginName);
-                            sqlServerNames.AddRange(sqlHostNames);
-                        }
+                        // Every section for each availability plugin is parsed for names, in the
+                        // order the sections are stored. If two BizTalkServerAvailability sections
+                        // exist, both serializedMonitorConfig values contribute, and repeated
+                        // names are removed by the deduplication further down.
+                        biztalkServerNames.AddRange(GetServerNamesFromAllSections(alarmMapping.servers, "BizTalkServerAvailability"));
+                        sqlServerNames.AddRange(GetServerNamesFromAllSections(alarmMapping.servers, "SqlServerAvailability"));
                     }
                     if (alarmMapping.biztalkEnvironment != null)
                     {
                         // Host instance monitoring contributes to the BizTalk server list, while
                         // the database query and database size plugins below contribute to the SQL
-                        // instance list. Again, only the first section of each plugin is read.
-                        IEnumerable<MappingSection> allHostMapping = alarmMapping.biztalkEnvironment.Where(c => c.pluginName == "HostInstances");
-                        if (allHostMapping.Any())
-                        {
-                            List<string> hostNames = GetServerNamesForBizTalkEnvironmentConfig(allHostMapping.FirstOrDefault().serializedMonitorConfig, allHostMapping.FirstOrDefault().pluginName);
-                            biztalkServerNames.AddRange(hostNames);
-                        }
+                        // instance list. Again, every section of each plugin is read.
+                        biztalkServerNames.AddRange(GetServerNamesFromAllSections(alarmMapping.biztalkEnvironment, "HostInstances"));
 
                         //And having the checking of Database name also for making use of sqlInstanceNames
-                        IEnumerable<MappingSection> allDataBaseMapping = alarmMapping.biztalkEnvironment.Where(c => c.pluginName == "Database Query");
-                        if (allDataBaseMapping.Any())
-                        {
-                            List<string> sqlDbNames = GetServerNamesForBizTalkEnvironmentConfig(allDataBaseMapping.FirstOrDefault().serializedMonitorConfig, allDataBaseMapping.FirstOrDefault().pluginName);
-                            sqlInstanceNames.AddRange(sqlDbNames);
-                        }
+                        sqlInstanceNames.AddRange(GetServerNamesFromAllSections(alarmMapping.biztalkEnvironment, "Database Query"));
                         // Database size names are appended to sqlInstanceNames too, so both
                         // database plugins feed the same list that is later deduplicated.
-                        IEnumerable<MappingSection> dbSize = alarmMapping.biztalkEnvironment.Where(c => c.pluginName == "Database Size");
-                        if (dbSize.Any())
-                        {
-                            List<string> dbConfigNames = GetServerNamesForBizTalkEnvironmentConfig(dbSize.FirstOrDefault().serializedMonitorConfig, dbSize.FirstOrDefault().pluginName);
-                            sqlInstanceNames.AddRange(dbConfigNames);
-                        }
+                        sqlInstanceNames.AddRange(GetServerNamesFromAllSections(alarmMapping.biztalkEnvironment, "Database Size"));
                     }
                     if (alarmMapping.azureServices != null)
                     {
@@ -256,6 +229,23 @@
         }
 
         /// <summary>
+        /// Reads server names from every mapping section whose plugin name equals pluginName, in
+        /// the order the sections are stored, and returns them as one list that may hold
+        /// duplicates. When no section matches, the list is empty.
+        /// </summary>
+        private static List<string> GetServerNamesFromAllSections(IEnumerable<MappingSection> sections, string pluginName)
+        {
+            List<string> serverNames = new List<string>();
+            foreach (MappingSection section in sections.Where(mappingSection => mappingSection.pluginName == pluginName))
+            {
+                // The plugin name is passed along with each section's serialized config so the
+                // helper knows how to read that plugin's configuration into server names.
+                serverNames.AddRange(GetServerNamesForBizTalkEnvironmentConfig(section.serializedMonitorConfig, section.pluginName));
+            }
+            return serverNames;
+        }
+
+        /// <summary>
         /// Describes what the target environment currently has, in the same EnvironmentMetaData
         /// shape the export writes. The caller can then line up exported names against existing
         /// ones during an import.
